On SQL Server, listing print jobs makes the database order and number every job that matches the filter, with all its columns, just to return one page. The first page therefore gets slower as the print history grows, although it only needs a few rows. Make the work for a page depend on how far into the list it lies, while returning the same rows for the same query.

In the SQL Server branch, the inner select takes every column of every row that passes the filter and puts ROW_NUMBER over CreateAt on it. Only the outer select narrows this down, with RowId BETWEEN @StartRow AND @EndRow. Nothing in the inner select says that rows past EndRow are useless. Unless an index already delivers the rows in CreateAt order, the server has to sort the whole matching set at full width first. The start time filter is a lower bound, so an early start time over a long history makes that set large.

The upper bound is already known, because EndRow is Skip plus Take. I put it where the sort happens: an innermost select takes TOP (@EndRow) ordered by CreateAt, the next level numbers only those rows, and the outer BETWEEN stays as it is. A sort that only has to keep the first EndRow rows can throw the rest away as it reads. With Skip 0, Take 20 and 50,000 matching jobs, StartRow is 1 and EndRow is 20. Today 50,000 rows qualify for numbering and 20 come back; afterwards 20 rows are numbered and the same positions 1 to 20 come back. With Skip 40 and Take 20, 60 rows are numbered and 41 to 60 are returned.

OFFSET and FETCH would be shorter, but they need SQL Server 2012 or later, and the ROW_NUMBER form may have been chosen for older servers. TOP with a parameter in parentheses keeps that door open. Selecting fewer columns would also help, but it could leave properties of PrintJob unfilled, so I keep the star and the RowId column. The statement is now three levels deep, so it gets a small private method of its own. The repository is bound as a singleton, and that method holds no state.

One case needs care. BETWEEN accepts a negative upper bound and simply finds nothing, whereas TOP raises an error on a negative count. Skip 0 with Take -1 gives BETWEEN 1 AND -1 today, hence an empty list. I therefore raise a negative sum to 0 before it becomes EndRow, so the list stays empty. A sum of exactly 0 is valid for TOP and also yields nothing. Jobs that share the same CreateAt have no fixed order among themselves now, and they still have none. Which of them lands on which side of a page boundary can differ, and I leave that alone, since a tie-breaker would change the ordering.

Deep pages gain less, because the cap grows with Skip. The LIMIT branch is untouched. A test against SQL Server should pin down a first page, a later page and a last partial page using distinct CreateAt values, plus the empty result for a zero and a negative Take. The execution plan should also be checked, to confirm that the sort is really bounded.

@@ -76,10 +76,13 @@
 				// ROW_NUMBER starts at 1 and BETWEEN is inclusive; Skip stays the zero-based offset
 				// that SQLite takes, so Skip 0 with Take 20 becomes rows 1 to 20.
 				param.Add("StartRow", query.Skip + 1);
-				// Skip 40 with Take 20 gives rows 41 to 60.
-				param.Add("EndRow", query.Skip + query.Take);
-				sql = $"SELECT * FROM (SELECT *,ROW_NUMBER() OVER(Order by CreateAt ) AS RowId FROM {GetTableName()} WHERE {where} {GetMerSqlCon(null)}) AS AA " +
-					  "WHERE RowId BETWEEN @StartRow AND @EndRow";
+				// Skip 40 with Take 20 gives rows 41 to 60. EndRow is also the TOP count, and TOP
+				// rejects a negative number, so a sum below zero becomes 0 and still finds no rows.
+				var endRow = query.Skip + query.Take;
+				if (endRow < 0)
+					endRow = 0;
+				param.Add("EndRow", endRow);
+				sql = GetSqlServerPageSql(where);
 			}
 			else
 			{
@@ -94,5 +97,20 @@
 
             }
 		}
+
+		// Builds the SQL Server statement for one page; it expects the parameters StartRow and EndRow
+		// next to those used in the WHERE fragments.
+		private string GetSqlServerPageSql(string where)
+		{
+			// No row after EndRow can be on the page, so TOP lets the server drop those rows while
+			// sorting instead of ordering and numbering every matching job.
+			var firstRows = $"SELECT TOP (@EndRow) * FROM {GetTableName()} WHERE {where} {GetMerSqlCon(null)} ORDER BY CreateAt";
+
+			// Only the rows kept above are numbered, in the same order that TOP used.
+			var numberedRows = $"SELECT *,ROW_NUMBER() OVER(ORDER BY CreateAt) AS RowId FROM ({firstRows}) AS FirstRows";
+
+			// The rows of earlier pages are cut off here.
+			return $"SELECT * FROM ({numberedRows}) AS AA WHERE RowId BETWEEN @StartRow AND @EndRow";
+		}
 	}
 }
